The payment screens can bind shortcuts for checking a QR payment's status and for cancelling it, but the binding call hands back only the bindings. A screen that wants to show the cashier which keys to press gets no ready text, although extension shortcuts already have text such as "Ctrl + Alt + P". Callers should be able to ask for the display text of the shortcuts that were really bound, looked up by the filter names they pass and worded like the extension text. Callers that ask only for bindings, and the extension text itself, must see no difference.

GetBindingCollection returns an InputBindingCollection and nothing else. Each of its three branches builds a KeyBinding from a command and the gesture that ShortCutHelper.GetKeyGesture gives for the record, then adds it. The record, with its modifiers and its Key, is in hand at that moment, but none of it reaches the caller in readable form. A screen that wants a hint beside its cancel button has to take the gesture apart again or load the records a second time.

The wording a hint needs already exists, but only inside GetExtensionKey. There the modifiers are joined in the order Shift, Ctrl, Alt, each followed by " + ", and the key comes last. That code sits inline behind a match on extension name, the IsExtension flag and module name, so the QR shortcuts cannot use it. I want one place that writes a shortcut as text, used by both methods, so the two kinds of hint cannot drift apart in order or separator.

For the binding side I add an optional last parameter to GetBindingCollection, a dictionary called bindingTexts that the method fills as it goes. The obvious alternative is a separate method that returns only texts. It would have to repeat the three conditions, including the one on ProcessingType, and load the records again. The two answers could then disagree, and a screen could advertise keys that do nothing. Recording the text directly after the binding is added ties the hint to the binding that exists.

That order matters because of the error handling. The method swallows any exception and returns the bindings added up to that point. If GetKeyGesture fails for a record, or the KeyBinding constructor rejects its arguments, the Add call is never reached, and neither is the recording that follows it. The dictionary is therefore cut short at the same record as the collection. Had I written the text first, a failed gesture would leave a hint with no binding behind it.

The dictionary key is the name used in the filter list: "checkStatus", "CancelTransaction" or "cancelTask". For the last one this is a real choice, since the record's UniqueKey is compared without regard to case while the filter must contain "cancelTask" exactly. Using the record's own spelling would make callers guess between "CancelTask" and "cancelTask". The filter name is what they have just passed, so it is what they can look up.

Take a record with UniqueKey "CancelTask", Shift set and Key "ESC", with "cancelTask" in the filters and a QR view model present. Today the branch changes Key to "Escape", builds the gesture and, if that succeeds, adds the binding, and the caller learns nothing about the keys. With a dictionary passed in, the same call adds the same binding and then stores "Shift + Escape" under "cancelTask". The text says "Escape" and not "ESC" because it is read after the rewrite that is already there. I leave that rewrite alone, as it is what the gesture is built from.

On the extension side the result must stay exactly as it is. A record with Ctrl and Alt set and Key "P" gives "Ctrl + Alt + P" under the present lines, and GetShortcutText gives the same string. The present code searches the list again with the same test to read Key, which finds the record already held in shortcut, so reading Key from that record is equivalent. The ?? there applies to the whole joined string, so a null Key contributes nothing and only the modifiers remain. Plain concatenation with a null string does the same, and the new helper keeps that outcome.

For a binding hint that last case is less welcome. Text such as "Ctrl + " tells a cashier nothing, so AddBindingText records nothing when Key is null or empty. Whether GetKeyGesture can produce a usable gesture from such a record at all still has to be checked, but the rule does no harm either way. I keep it out of GetShortcutText, because there it would change what GetExtensionKey returns today.

Several records can match the same branch, and each of them is bound. The dictionary holds one text per name, and I let the later record replace the earlier one by assigning through the indexer. Calling Add on the dictionary would throw on the second record, and the surrounding catch would then quietly drop every binding after it, which is far worse than an incomplete hint. Assignment also lets a caller pass the same dictionary again and get refreshed text. Entries for names that are no longer bound stay in it, so a fresh dictionary per call is the cleaner habit, and I say so in the comment.

Compatibility is simple at source level. The new parameter comes last and defaults to null, so calls with the present four arguments still compile, and the helper returns at once when there is no dictionary. Assemblies built against the old signature need a rebuild, which is probably what happens anyway inside one solution. PaymentHelper calls GetExtensionKey with a sync engine, "Payments" and a module name, and that signature does not move.

Some comments have to follow the code. The explanation of the modifier order and of the null Key belongs with the shared helper, since that is where the behaviour now lives. The summary of GetBindingCollection has to say what the dictionary receives and that it stops where the bindings stop. The header at the top of the file should mention the new output too, because it describes what the class hands to the payment screens.

A test should pin the extension text first: all three modifiers with "P" give "Shift + Ctrl + Alt + P", and a null Key with Ctrl gives "Ctrl + ". For the bindings, it should check that a bound "cancelTask" record with "ESC" and no modifiers yields "Escape" under that exact name, and that a record whose name is absent from the filters yields neither binding nor text. Two records for one name should leave two bindings and the later text. A call without the dictionary should return the same collection as a call with one.

@@ -4,7 +4,9 @@
  * + Alt + P" for one extension's shortcut. GetBindingCollection takes the records that
  * GetShortcutEntries filters by class namespace and binds three known unique keys to commands on
  * the QR payment view model. Each binding is made only when the caller's filter list names that
- * key. Repository tasks are waited on synchronously through Result.
+ * key. A caller that also wants to show those shortcuts can pass a dictionary, which then receives
+ * the display text of each binding made, worded the same way as the extension text. Repository
+ * tasks are waited on synchronously through Result.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +48,7 @@
                   i.UniqueKey.Equals(moduleName, StringComparison.OrdinalIgnoreCase));
                 if (shortcut != null)
                 {
-                    // Modifiers are appended in the fixed order Shift, Ctrl, Alt, each followed by
-                    // " + ". For example, Ctrl and Alt set with key "P" give "Ctrl + Alt + P".
-                    if (shortcut.Shift) { key = key + "Shift" + " + "; }
-                    if (shortcut.Ctrl) { key = key + "Ctrl" + " + "; }
-                    if (shortcut.Alt) { key = key + "Alt" + " + "; }
-                    // The same record is searched for again to read its Key. Because + binds
-                    // tighter than ??, the fallback only guards the joined string. A null Key
-                    // therefore adds nothing and leaves just the modifier text.
-                    key = key + extensionShortcutList.ToList()?.FirstOrDefault(i => i.ExtensionName == extensionName && i.IsExtension &&
-                      i.UniqueKey.Equals(moduleName, StringComparison.OrdinalIgnoreCase))?.Key ?? string.Empty;
+                    key = GetShortcutText(shortcut);
                 }
             }
             return key;
@@ -65,8 +58,14 @@
         /// Any exception while loading or binding is swallowed, and the bindings added up to that
         /// point are returned. The caller always gets a collection, possibly empty, and never an
         /// error.
+        /// When bindingTexts is given, the display text of each binding is stored in it right after
+        /// the binding is added, under the name used in the filter list. It therefore stops at the
+        /// same record as the bindings do. If several records bind the same name, the text of the
+        /// last one stays. Entries already in the dictionary are not cleared, so pass a new one
+        /// for each call unless texts are meant to be collected.
         /// </summary>
-        public static InputBindingCollection GetBindingCollection(PaymentLibViewModel paymentLibViewModel, string classNameSpace, bool isGlobal, List<string> filters)
+        public static InputBindingCollection GetBindingCollection(PaymentLibViewModel paymentLibViewModel, string classNameSpace, bool isGlobal, List<string> filters,
+            Dictionary<string, string> bindingTexts = null)
         {
             var inputBindingCollection = new InputBindingCollection();
             try
@@ -82,6 +81,7 @@
                         {
                             var keyBinding = new KeyBinding(paymentLibViewModel.IntegratedPaymentQRViewModel?.CheckStatusCommand, ShortCutHelper.GetKeyGesture(shortcut).Result);
                             inputBindingCollection.Add(keyBinding);
+                            AddBindingText(bindingTexts, "checkStatus", shortcut);
                         }
                         else if (shortcut.UniqueKey == "CancelTransaction" && filters.Contains("CancelTransaction") && paymentLibViewModel.IntegratedPaymentQRViewModel != null
                             && paymentLibViewModel.PaymentBase.PaymentWrapper.Payment.ProcessingType == "payment_link"
@@ -92,6 +92,7 @@
                             // model, not from the QR view model itself.
                             var keyBinding = new KeyBinding(paymentLibViewModel.IntegratedPaymentQRViewModel?.PayuIntegrationViewModel.CancelTransactionCommand, ShortCutHelper.GetKeyGesture(shortcut).Result);
                             inputBindingCollection.Add(keyBinding);
+                            AddBindingText(bindingTexts, "CancelTransaction", shortcut);
                         }
                         else if (shortcut.UniqueKey.Equals("cancelTask", StringComparison.OrdinalIgnoreCase) && filters.Contains("cancelTask") && paymentLibViewModel.IntegratedPaymentQRViewModel != null)
                         {
@@ -102,6 +103,9 @@
                             if (shortcut.Key.Equals("ESC", StringComparison.OrdinalIgnoreCase)) { shortcut.Key = "Escape"; }
                             var keyBinding = new KeyBinding(paymentLibViewModel.IntegratedPaymentQRViewModel?.CancelTransactionCommand, ShortCutHelper.GetKeyGesture(shortcut).Result);
                             inputBindingCollection.Add(keyBinding);
+                            // Stored under the filter's spelling, whatever the record's case, and
+                            // read after the rewrite above, so the text says "Escape".
+                            AddBindingText(bindingTexts, "cancelTask", shortcut);
                         }
                     }
                 }
@@ -110,6 +114,34 @@
             catch
             {
                 return inputBindingCollection;
+            }
+        }
+
+        /// <summary>
+        /// Writes one shortcut as display text. Modifiers come in the fixed order Shift, Ctrl, Alt,
+        /// each followed by " + ", and the record's Key comes last. For example, Ctrl and Alt set
+        /// with key "P" give "Ctrl + Alt + P". A null Key adds nothing and leaves just the modifier
+        /// text.
+        /// </summary>
+        private static string GetShortcutText(CoreHelper.DataBase.Models.Shortcut shortcut)
+        {
+            var text = string.Empty;
+            if (shortcut.Shift) { text = text + "Shift" + " + "; }
+            if (shortcut.Ctrl) { text = text + "Ctrl" + " + "; }
+            if (shortcut.Alt) { text = text + "Alt" + " + "; }
+            return text + shortcut.Key;
+        }
+
+        /// <summary>
+        /// Stores the display text of a bound shortcut under its filter name, replacing an earlier
+        /// text for that name. Does nothing when the caller asked for no texts, or when the record
+        /// has no Key and the text would be modifiers only.
+        /// </summary>
+        private static void AddBindingText(Dictionary<string, string> bindingTexts, string filterName, CoreHelper.DataBase.Models.Shortcut shortcut)
+        {
+            if (bindingTexts != null && !string.IsNullOrEmpty(shortcut.Key))
+            {
+                bindingTexts[filterName] = GetShortcutText(shortcut);
             }
         }
 
